The passenger form throws away typed data without warning. Someone who fills in the Chinese name, passport name, birth date and title, then touches the back button in the navigation bar or the device back key, leaves at once and has to type it all again. Please ask before leaving when any field differs from what the form was loaded with, and let the user either leave or go on editing. If nothing has changed, going back should be as immediate as it is now, and saving with the next button must never raise the question.

The navigation bar's back handler hides the soft keyboard and then calls Back() with no condition. It never looks at the fields, so a form that has just been filled in is treated exactly like one nobody touched. This form asks for several values that are tedious to retype, a passport name and an eight-digit birth date among them, and the back button is easy to hit by accident. The cause is simply that nothing compares the current input with the starting input before the screen goes away.

The comparison needs two things that the handler cannot reach today: the input views and the loaded order. Both are locals declared further down in OnCreate, after the back handler has been set up. I make them fields, which lets the navigation handler, the device key and the save path share one piece of logic. The alternative is to move the handler's setup below the views and capture the locals, but that doesn't help an OnBackPressed override, which lives outside OnCreate altogether. The empty OrderModel created just before deserializing goes away in passing, since it was overwritten on the next line.

For the text fields, the right baseline is order.paxData, because that is what the form shows when it opens. The entries that saving writes to are a different part of the order, and comparing against those could call an untouched form changed. I could also take a snapshot of each view's GetValue at the end of OnCreate, but those are custom views and I would be assuming that they report their text correctly that early. The deserialized strings are already there and carry no such assumption.

The title is different, because the spinner holds a position while the order holds a sex code. I read SelectedItemPosition once the pre-fill has chosen a title and keep it in loadedTitlePosition. Android's spinner reports a position set through SetSelection straight away, without waiting for layout, so the value is right at that point. Mapping the code to a position a second time for the comparison would be another table to keep in step with the first.

Letter case needs a decision for the passport name. The comparison ignores case for the surname and given name, because they are stored in upper case and retyping CHANG as chang makes no difference to what gets saved. The Chinese name and the birth date use an ordinal comparison, so any real difference counts. Null and empty are treated as equal throughout: an order with no birth date, opened and left blank, has lost nothing.

Take a passenger loaded with birth 19900215 who has the last digit altered to 19900216. Under the present handler, the back button closes the screen and the new date is gone. With the change, the birth comparison is true, so a dialog says that the passenger data has not been saved and offers 離開 or 繼續編輯. Choosing the second closes the dialog and leaves the form as it was, with 19900216 still in it. Choosing the first leaves as before.

Now take the same passenger with surname CHANG, where the user retypes it as chang and touches nothing else. Today the screen closes, and it still closes at once afterwards, because the case-insensitive comparison finds no difference. If the user selects another title and then returns to the first one, the positions match again and there is no question either. That is a benefit of comparing values over setting a flag on every text or selection event, which would stay set after the input had been put back.

The device back key deserves the same protection, so the class overrides OnBackPressed and routes it through ConfirmLeave. The action passed in is the base implementation, which means that whatever the key does today still happens once leaving is allowed. For the navigation button the action is Back(), so each route keeps its own way out. I assume the base activity doesn't swallow the key earlier, in a key-down handler for instance; that still has to be checked on a device.

There is one trap in the save path. It ends with Back(), and at that moment the fields normally do differ from paxData, since saving edits is the point of the form. If Back() happens to be built on OnBackPressed, the new override would ask about unsaved data right after a successful save. I set isLeaving just before that call, and ConfirmLeave lets the action through whenever the flag is set. The confirmed branch of the dialog sets it too, so agreeing to leave can't bring up a second dialog. If Back() merely finishes the activity, the flag does no harm.

The dialog is the platform's AlertDialog, built in place. The alerts used for validation probably only show a message, and this case needs two answers with different outcomes. Pressing the back key while the dialog is open dismisses it and returns to the form, which is the safe reading of an ambiguous press. The navigation handler goes on hiding the keyboard first, so a user who decides to continue has to tap a field to bring it back; I think that is acceptable, and it leaves the dialog with more room.

For the rest of the program little moves. The order placement screen starts this activity by its type, and that continues to work with the same extras. Leaving without saving hands back nothing new, whether or not the question was asked. The two visible differences are the dialog itself and the extra tap for somebody who really does want to discard changes.

A test should pin down that an untouched form leaves at once by both routes, and that a change in each of the five inputs alone brings up the question. It should also cover the passport name retyped in lower case, a title changed and then restored, both answers in the dialog, and a successful save that closes without asking. One thing to watch is a loaded name longer than the input limit of the custom view: if the view cuts it short, the form would probably count as changed from the start. The cost there is one needless question, not lost data.

@@ -43,6 +43,16 @@
     public class ActOrderPaxInfo : BaseActivity
     {
         private Intent intent;
+        private OrderModel order;
+        private TextBoxMonthView pax_info_chname;
+        private TextBoxEnnameView pax_info_enname;
+        private TextBoxMonthView pax_info_birthdate;
+        private Spinner spinner_order_pax_info_title;
+        // Title position right after pre-filling, used to notice a changed title.
+        private int loadedTitlePosition;
+        // Set once the user has saved or agreed to leave, so the question is not asked again.
+        private bool isLeaving;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -61,7 +71,7 @@
                 // Hides the soft keyboard so it does not stay open after the screen closes.
                 mim.HideSoftInputFromWindow(this.Window.DecorView.WindowToken, HideSoftInputFlags.NotAlways);
 
-                this.Back();
+                ConfirmLeave(() => this.Back());
             });
 
             intent = this.Intent;
@@ -72,13 +82,12 @@
             // extra is missing or not numeric.
             int PaxNo = int.Parse(pPaxNo);
 
-            OrderModel order = new OrderModel();
             order = JsonConvert.DeserializeObject<OrderModel>(pData);
 
-            TextBoxMonthView pax_info_chname = FindViewById<TextBoxMonthView>(Resource.Id.order_pax_info_chname);
-            TextBoxEnnameView pax_info_enname = FindViewById<TextBoxEnnameView>(Resource.Id.order_pax_info_enname);
-            TextBoxMonthView pax_info_birthdate = FindViewById<TextBoxMonthView>(Resource.Id.order_pax_info_birthdate);
-            Spinner spinner_order_pax_info_title = FindViewById<Spinner>(Resource.Id.spinner_order_pax_info_title);
+            pax_info_chname = FindViewById<TextBoxMonthView>(Resource.Id.order_pax_info_chname);
+            pax_info_enname = FindViewById<TextBoxEnnameView>(Resource.Id.order_pax_info_enname);
+            pax_info_birthdate = FindViewById<TextBoxMonthView>(Resource.Id.order_pax_info_birthdate);
+            spinner_order_pax_info_title = FindViewById<Spinner>(Resource.Id.spinner_order_pax_info_title);
 
             //設定中文姓名
             pax_info_chname._activity = this;
@@ -141,6 +150,9 @@
                     spinner_order_pax_info_title.SetSelection(0);
                     break;
             }
+
+            // The pre-filled title is selected by now, so this is the position to compare against.
+            loadedTitlePosition = spinner_order_pax_info_title.SelectedItemPosition;
 
             Button btn_order_pax_info_next = FindViewById<Button>(Resource.Id.btn_order_pax_info_next);
             btn_order_pax_info_next.Click += (sender, e) =>
@@ -355,6 +367,8 @@
                     // Hides the keyboard before leaving, as the back button does.
                     imm.HideSoftInputFromWindow(this.Window.DecorView.WindowToken, HideSoftInputFlags.NotAlways);
 
+                    // The values are already in the result, so leaving loses nothing.
+                    isLeaving = true;
                     this.Back();
 
                 }
@@ -371,5 +385,51 @@
             messageSpan.SetSpan(new ForegroundColorSpan(Color.ParseColor("#e74c3c")), 2, 13, SpanTypes.ExclusiveExclusive);
             order_pax_info_message_text.SetText(messageSpan, TextView.BufferType.Spannable);
         }
+
+        /// <summary>
+        /// The device back key asks the same question as the back button in the navigation bar.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmLeave(() => base.OnBackPressed());
+        }
+
+        // Runs leave at once when no input would be lost, otherwise only after the user agrees.
+        private void ConfirmLeave(Action leave)
+        {
+            if (isLeaving || !HasUnsavedChanges())
+            {
+                leave();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("提醒您")
+                .SetMessage("旅客資料尚未儲存，確定要離開嗎？")
+                .SetPositiveButton("離開", (sender, e) =>
+                {
+                    isLeaving = true;
+                    leave();
+                })
+                .SetNegativeButton("繼續編輯", (sender, e) => { })
+                .Show();
+        }
+
+        // Compares the form with order.paxData, which it was pre-filled from. The passport name is
+        // stored in upper case, so a difference in case alone is not a change.
+        private bool HasUnsavedChanges()
+        {
+            return IsChanged(pax_info_chname.GetValue, order.paxData.cname, StringComparison.Ordinal)
+                || IsChanged(pax_info_enname.GetValue1, order.paxData.enamel, StringComparison.OrdinalIgnoreCase)
+                || IsChanged(pax_info_enname.GetValue2, order.paxData.ename, StringComparison.OrdinalIgnoreCase)
+                || IsChanged(pax_info_birthdate.GetValue, order.paxData.birth, StringComparison.Ordinal)
+                || spinner_order_pax_info_title.SelectedItemPosition != loadedTitlePosition;
+        }
+
+        // Null and empty both mean a blank field.
+        private static bool IsChanged(string entered, string loaded, StringComparison comparison)
+        {
+            return !string.Equals(entered ?? string.Empty, loaded ?? string.Empty, comparison);
+        }
     }
 }
